Staff who follow up on ownership terms need the records whose NgayHetHanSoHuu falls in a given period, but today every caller has to assemble that filter by hand and can easily lose the records of the last day. Offer this selection directly, as entities and as a DataTable, with both end days counted in full and with row limit, sort and TrangThai still chosen by the caller.

The select overloads that take a caller's bucket together with bStatus do one thing with it: they append a predicate that compares TrangThai with bStatus, then pass the limit, the sorter and the bucket on. Nothing at this point knows about NgayHetHanSoHuu. A screen that wants the records expiring in March has to build two date comparisons itself before it calls in, once for entities and once more if it needs a DataTable.

The awkward part is the upper end. NgayHetHanSoHuu is a DateTime, so it can carry a time of day. If a caller writes "less than or equal to 31 March 2024", the bound is midnight at the start of that day, and a record stored as 31 March 2024 08:30 drops out without any sign. I want that decision made once, so I take the date part of both arguments and use a half-open interval: greater than or equal to the first day, and strictly less than the day after the last one. For 1 to 31 March 2024 the bounds become 1 March 00:00 and 1 April 00:00. The 08:30 record is in, and one stored at exactly 1 April 00:00 is out. With the present lines, a bucket that holds no date condition gets only the TrangThai comparison, so a record expiring on 10 May 2024 would come back as well.

Both flavours should agree on what the period means, so the bounds belong in one private helper that returns a fresh bucket, and each public method hands that bucket to the existing four-argument overload. That overload changes the bucket it receives, which is harmless here because the bucket is new on every call. Going through it also keeps the TrangThai handling in its current place. Another bool or two dates on the existing signatures would make an already crowded set of overloads harder to read, so separate method names are clearer.

A few edges follow from the bounds. When both arguments fall on the same day, the period is that single day, whatever times they carry. When the first day is later than the last, no value can satisfy both comparisons and the result holds no rows; I see no need for an exception there. Records without an expiry date, if the column allows them, do not match either comparison. One limit is worth knowing: passing DateTime.MaxValue as the last day makes AddDays throw, so an open-ended period is not something these methods express.

Existing signatures and their results stay as they are, since nothing in the current overloads needs to move. A test should pin down a record late on the last day, one at midnight on the following day, one at midnight on the first day, and a reversed period. It should also check that the entity and DataTable results cover the same records, and that bStatus false selects only those with TrangThai false.

@@ -332,6 +332,25 @@
             return SelectAll(iTop, sorter, filter);
         }
         /// <summary>
+        /// Returns rows whose NgayHetHanSoHuu lies between the two days, both counted in full, and
+        /// whose TrangThai equals bStatus. The time parts of dtFrom and dtTo are ignored.
+        /// </summary>
+        public static EntityCollection SelectAllByNgayHetHanSoHuu(DateTime dtFrom, DateTime dtTo, int iTop, SortExpression sorter, bool bStatus)
+        {
+            return SelectAll(iTop, sorter, bStatus, CreateNgayHetHanSoHuuFilter(dtFrom, dtTo));
+        }
+        /// <summary>
+        /// Builds a new bucket that keeps NgayHetHanSoHuu from the start of dtFrom up to, but not
+        /// including, the day after dtTo, so rows with a time on the last day are kept.
+        /// </summary>
+        private static RelationPredicateBucket CreateNgayHetHanSoHuuFilter(DateTime dtFrom, DateTime dtTo)
+        {
+            var oFilter = new RelationPredicateBucket();
+            oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyHangMucNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.GreaterEqual, dtFrom.Date));
+            oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyHangMucNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.LesserThan, dtTo.Date.AddDays(1)));
+            return oFilter;
+        }
+        /// <summary>
         /// The end of every EntityCollection chain. The filter is used as given, so a bucket
         /// without a TrangThai predicate returns rows of both states.
         /// </summary>
@@ -394,6 +413,14 @@
             if (!License.CheckLicense()) return null;
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyHangMucNhaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             return SelectAllRDT(iTop, sorter, filter);
+        }
+        /// <summary>
+        /// The DataTable counterpart of SelectAllByNgayHetHanSoHuu, with the same whole-day bounds
+        /// and the same TrangThai filter.
+        /// </summary>
+        public static DataTable SelectAllByNgayHetHanSoHuuRDT(DateTime dtFrom, DateTime dtTo, int iTop, SortExpression sorter, bool bStatus)
+        {
+            return SelectAllRDT(iTop, sorter, bStatus, CreateNgayHetHanSoHuuFilter(dtFrom, dtTo));
         }
         /// <summary>
         /// The end of every DataTable chain. It fills a new DataTable with one column for each
